Renaming the island is mouse- or touch-only. Once the name editor is open, the only ways out are the on-screen save and exit buttons. Pressing Enter after typing a name does not save it. On Android the back key (Escape in the editor) does not cancel the edit, so the panel is left half in edit mode.

While the editor is open and the panel is visible, Enter should save and Escape/back should cancel. Each key should behave exactly like clicking the matching button, including validation, sounds and error boxes. A scene should also be able to turn these keys off.

Today the name editor is driven only by ButtonClick. Clicking the edit button opens the input field and shows save and exit. Clicking save runs ChangeName and closes the editor only when it returns true. Clicking exit restores the stored name and closes the editor. Start is empty and nothing in this class reads keys. When a player types a name and presses Enter, the input field probably just loses focus while the editor stays open with its save and exit buttons. Escape, which Unity also reports for the Android back key, does nothing here either.

I want a small Update method that, while the editor is open, maps Escape to the exit button and Return or the keypad Enter to the save button. The simplest and safest mapping is to call ButtonClick with btnExitEdit or btnSaveEdit rather than duplicating the branches. That keeps one code path, so a key press gets the same things a click gets. GameManager records the button, the right sound plays, ChangeName runs all of its checks, and the editor stays open after a rejected name. If I copied the show and hide lines into Update instead, the two paths would drift the next time someone touches the save logic.

The keys should only act while editing. ButtonClick already decides "is the editor open" by reading tranInputField.gameObject.activeSelf. I now need that test in a second place, so I give it a name, IsEditingName, placed next to IsShow. The edit-button toggle then uses it too, and the two callers cannot disagree about what edit mode means. Update also checks IsShow so that a hidden panel whose input field happens to still be active does not swallow Enter or back presses meant for another page. The panel root is switched by the info box when pages change, so that case is real.

To make this optional, I add a serialized public bool, useEditKeys, defaulting to true under its own header. Unity fills a newly added field from its initializer on existing scene objects, so current scenes get the shortcuts without rewiring. A screen that already uses the back key for something else can switch them off in the inspector. No existing name changes, and InitInfor, UpdateIslandInforValue and the calls made by the info box behave as before.

Here are two examples. The player opens the editor, types "Sunny Isle" and presses Return. At present the editor stays open and nothing is saved until save is tapped. With the shortcut, ButtonClick(btnSaveEdit) runs ChangeName, SaveIslandName succeeds, and the editor closes with the label showing "Sunny Isle". If the player instead types 31 characters and presses Return, ChangeName shows "Limit Length  Is 30!!!" and returns false, so the field stays open exactly as it would after a click. Pressing Escape after typing anything goes through the exit branch. The input text is reset to the stored name and the edit button comes back.

The diagnostic strings also flow through ChangeName. Typing "monkeytestlog" and pressing Return therefore toggles debug mode and leaves the editor open, the same as clicking save. Empty input still fails silently. Pressing Return while not editing, or while the panel is hidden, does nothing. Because the exit branch uses if and the save branch uses else if, a frame with both keys down only cancels, which is the less destructive choice.

There are some edge cases I have not settled. If the error message box is modal, a second Return while it is open would run ChangeName again and probably show a second box. Escape may also be handled elsewhere in the game, for example to close panels, so the order of the two handlers still has to be checked on device. The flag exists partly for that reason. Unity's InputField reverts its own text on Escape, but the exit branch overwrites the text with the stored name anyway, so the result is the same.

A test should open the editor, set the input text to a valid name and simulate Return. It should then assert that SaveIslandName ran and that the input field is inactive with btnEditName active. It should also check that an over-long name keeps the field open, that Escape restores the stored name, that neither key has an effect when useEditKeys is false or when tranSelf is inactive, and that the edit-button toggle still opens and closes the editor through IsEditingName.

@@ -34,6 +34,30 @@
 	public Text			txtInputField;
 	public MainFont		txtEditName,txtSaveName;
 
+	[Header("Keyboard")]
+	/// <summary>While the name editor is open, Return saves and Escape (Android back) cancels.</summary>
+	public bool			useEditKeys = true;
+
+	/// <summary>
+	/// Keyboard shortcuts for the name editor. They go through ButtonClick so a key press behaves
+	/// exactly like clicking save or exit, including sounds, validation and error boxes.
+	/// </summary>
+	void Update ()
+	{
+		if(!useEditKeys || !IsShow() || !IsEditingName())
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ButtonClick(btnExitEdit);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ButtonClick(btnSaveEdit);
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -64,7 +88,7 @@
 			{
 				// The edit button works as a toggle: if the input field is already open it acts
 				// like exit, otherwise it enters edit mode.
-				if(tranInputField.gameObject.activeSelf)
+				if(IsEditingName())
 				{
 					ShowIslandName(true);
 					btnEditName.gameObject.SetActive(true);
@@ -334,6 +358,12 @@
 		MainGame2DUI.Instance().ShowErrorMsgBox(_msg);
 	}
 
+	public bool IsEditingName()
+	{
+		// The input field is open only in edit mode, so its own flag stands for edit mode.
+		return tranInputField.gameObject.activeSelf;
+	}
+
 	public bool IsShow()
 	{
 		// activeSelf reflects only this object's own flag, not whether its parents are active.
